When one boundary point of a parcel item yields no annotation, or its text is the one that gets deleted, the whole item loses its results, including points already placed. Only that point should be skipped. An item with nothing to show should give an empty list, not null.

The per-item Draw collects one CurDrawDat per matched boundary point in outs, but it has two early exits that treat one bad point as a failure of the whole item. If 注记.Draw gives back null, the method returns null. If the annotation's text equals string-table entry 7616, the annotation is deleted and the method again returns null. Either way, everything gathered for earlier vertices is thrown away and later vertices are never tried. The outer Draw then sees null and adds nothing for that item.

The loss is worse than missing entries in a list. The deletion branch calls Del only on the current annotation, so those accepted earlier are probably still in the drawing while no returned result refers to them. Take an item with four matched vertices where only the third has the deleted text: today the first two are built and positioned, the third is deleted, the call returns null, and the outer list gains zero entries. With a skip in place of the return, the third is still deleted and the other three reach the outer list. If the first vertex is the one that gives null, today's result is again zero entries, and afterwards it is three.

I considered returning outs at those two points. That would keep the earlier results, but it would still drop every later vertex, so the outcome would depend on where the bad point falls in the ring. Moving on to the next vertex removes that dependence. I keep the text comparison after 定位.MoveJZD, because I would have to check whether that call can affect the text before moving the comparison ahead of it.

With both exits gone, this method no longer has a reason to return null, so the outer Draw can append its result directly and its comment about null needs rewording. An item whose points are all skipped gives an empty list, which adds nothing, just as null did. Any other direct caller that tests for null should be checked. A test should pin down a skipped point at the start, middle and end of an item, plus an item where every point is skipped.

@@ -37,14 +37,13 @@
         public List<CurDrawDat> Draw(CurDatConf conf, curOp curs, double zoom,CurPar par,Point3d2 rotCen,boxPar boxRotation)
         {
             var outs = new List<CurDrawDat>();
-            // Results from every inner item are merged. An item whose Draw returns null adds
-            // nothing, but the loop still goes on.
+            // Results from every inner item are merged. An item without any usable annotation
+            // gives an empty list and so adds nothing.
             foreach (var cur in curs.curs)
             {
                 foreach (var c in cur.curs2)
                 {
-                    List<CurDrawDat> ss = Draw(conf, c, cur.codeObjDat, zoom, par, rotCen, boxRotation);
-                    if(ss!=null ) outs.AddRange(ss);
+                    outs.AddRange(Draw(conf, c, cur.codeObjDat, zoom, par, rotCen, boxRotation));
 
                 }
             }
@@ -231,9 +230,9 @@
                         // The annotation is built at the output-space point p, not at the matched
                         // source point.
                         ObjDat jzdzji = 注记.Draw( jzd, zoom,p);
-                        // A null annotation aborts the whole call and discards the results already
-                        // gathered for earlier vertices.
-                        if (jzdzji == null) return null;
+                        // A null annotation skips only this vertex; the results of the other
+                        // vertices are kept.
+                        if (jzdzji == null) continue;
                         CurDrawDat res = new CurDrawDat();
 
                         res.objs.Add(jzdzji.en);
@@ -241,12 +240,12 @@
                         res.box = new SortBox(box);
                         定位.MoveJZD(res, code,jzdindex,zoom, par  );
                         // When the text equals string-table entry 7616, the annotation is deleted
-                        // and the call returns null, dropping all results for this item.
+                        // and only this vertex is left out of the results.
                         if (jzdzji.DBTextString == Resources2.StringTable.GetString2(7616))
                         {
                             jzdzji.Del();
                             res.objs.Remove(jzdzji.en);
-                            return null;
+                            continue;
                         }
                         outs.Add(res);
                     }
